The image upload dialog misreads the names of the files people pick. A picture called CAT.JPG is refused because of its capital letters, while a file called just "gif", with no extension, is taken for an image. Pressing upload with nothing picked is treated as a file of the wrong type. A picture with "#" or "%" in its name is saved, but the preview and the returned address do not lead to it. Names should be judged correctly, a missing choice should get its own message, and the address should always work. Ordinary lower-case names must give the same address as today.

Button1_Click makes every decision from one string, the last path segment of the posted name, kept in FileName. That string answers two questions: what type the file is, and what address the picture will have. Both answers are slightly wrong, and the faults share one cause, which is that the raw name is used without being interpreted.

The type comes from splitting FileName on the dot and taking the last piece. It is then compared with "bmp", "jpg" and "gif" using plain string equality. That comparison is case-sensitive, so for CAT.JPG the piece is "JPG", no comparison matches, and a valid picture is turned away. Cameras and older Windows programs often write extensions in capitals, so this is an ordinary input.

The same split goes wrong the other way when the name has no dot. Splitting "gif" gives an array with one element, the whole name, so the last piece is "gif" and the test passes. The file then lands in the picture folder without an extension, and a web server probably has no content type to serve it with, so the user gets an address that most likely shows nothing.

If nothing is picked, the posted name is normally an empty string. The last path segment is then empty, the split gives one empty piece, and the type test fails. The user is handled as if they had picked an unsuitable file, when in fact they picked none. I want a separate message for that, given before the type is worked out at all.

The address is built by joining "UpDownImg/" and FileName, and the preview does the same with its own prefix. A file name is not the same thing as a URL path segment, though. For photo#1.jpg the preview address is ../TopNews/UpDownImg/photo#1.jpg, and a browser takes everything from the "#" on as a fragment, so it asks for a file called "photo". For a%20b.gif the server decodes the sequence to a space and looks for a different file. In both cases the file is on disk and the link misses it.

For the type I take the text after the last dot, return an empty string when there is no dot, and lower-case the result. The existing condition with its three literals can then stay as it is, because it receives a normalised value. With the new lines CAT.JPG gives "jpg" and passes, while "gif" gives an empty string and fails. A name such as archive.tar.gif still gives "gif", just as the split did, and .gif also still counts as a gif because its dot is found at position zero.

The lower-casing has to use the invariant culture. Under a Turkish culture, the capital I in "GIF" becomes a dotless letter and the comparison with "gif" would fail again on such a server. Lower-casing with the server's default culture would therefore solve the problem on most machines and leave it on a few, which is harder to notice than the present fault. Spelling out the namespace at the call avoids another using line.

Path.GetExtension would be another way to get the extension, and it is in the standard library. It returns the dot as part of the result, so the literals or the value would need adjusting, and on the older framework it throws for characters it considers invalid in a path. Today such a name at least reaches the type test without an exception. LastIndexOf and Substring keep it that way and are just as short.

For the address I considered a general encoder such as HttpUtility.UrlEncode. It turns a space into "+", which is a literal plus sign in a path, and it rewrites every Chinese character into percent sequences. The dialog's own texts are Chinese, so Chinese picture names are likely, and the returned addresses for them would suddenly look different from those already in use. Escaping only "%" and "#" touches exactly the two characters that break a path here. A question mark would break it too, but Windows does not allow one in a file name.

The order of the two replacements matters. "%" must go first, because "#" becomes "%23" and a later pass over "%" would turn that into "%2523". With the right order photo#1.jpg becomes photo%231.jpg, and a file literally named photo%231.jpg becomes photo%25231.jpg, so two different files keep two different addresses. After one round of decoding, each leads back to its own name.

The escaped form belongs only in addresses. SaveAs must go on using FileName, otherwise the file would be stored under photo%231.jpg and the server, decoding the address, would look for photo#1.jpg and miss it again. So I compute the escaped name once into a local, use it for FileSaveUrl and for Image1.ImageUrl, and leave the field FileName holding the name on disk. The comments on the fields and on ImgUrl should state this distinction, since the two strings can now differ.

Whoever opened the dialog receives the value of TextBox1, so for names with "#" or "%" it now gets an escaped address. I expect the opener puts it into an image tag or a link, where it starts to work. If some opener used the value as a file path instead, it would have to decode it first, and that still has to be checked. For cat.gif the result is UpDownImg/cat.gif before and after, so nothing changes for common names.

Addresses stored earlier are not affected, because nothing here reads them back. Accepting capitals also raises the question of CAT.JPG beside cat.jpg. On a Windows server these are the same file, and the existing refusal of a taken name probably covers that, since the name on disk is passed through unchanged. I keep the letter case as the user wrote it in the address as well, so that it still matches the stored name exactly.

A test should pin down both sides of each rule. CAT.JPG and cat.Gif are accepted, and "gif" and notes.txt are refused. An empty name gives the new message and saves nothing. For photo#1.jpg the file on disk keeps its name, while the returned address is UpDownImg/photo%231.jpg and the preview ends in the same escaped name. One case should contain both characters, for example 50%#2.gif giving 50%25%232.gif, because that one also catches the replacements being swapped. Finally, cat.gif should return its plain address, to show that ordinary names are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs an image-upload dialog page that returns the stored image URL to the window that opened it.
- * Button1_Click checks the extension, refuses an existing name, saves the file under
- * TopNews/UpDownImg, previews it and writes its URL into TextBox1. Button2 closes the dialog and
+ * Button1_Click asks for a file if none was picked, checks the extension without regard to letter
+ * case, refuses an existing name, saves the file under TopNews/UpDownImg, previews it and writes
+ * its URL into TextBox1. In that URL "%" and "#" of the file name are escaped; on disk the file
+ * keeps the name the user gave it. Button2 closes the dialog and
  * returns TextBox1's value through window.returnValue, while Button3 closes it and returns null.
  */
 namespace web.Admin
@@ -32,6 +34,9 @@
 		/// <summary>
 		/// These fields live only for the current request; ImgUrl is null unless Button1_Click has
 		/// set FileSaveUrl earlier in that same request.
+		/// FileName is the plain name, as the file is called on disk. FileSaveUrl holds the
+		/// escaped name, so the two can differ: "a#1.gif" on disk is "UpDownImg/a%231.gif" as
+		/// a URL.
 		/// </summary>
 		protected string FileName=null;
 		protected string FileSaveUrl=null;
@@ -63,6 +68,7 @@
 
 		/// <summary>
 		/// 返回上传文件的URL
+		/// (文件名中的 % 和 # 已转义，可直接用作图片地址，但不能当作磁盘文件名使用)
 		/// </summary>
 		public string ImgUrl
 		{
@@ -82,8 +88,16 @@
 				string[] info = upFile.PostedFile.FileName.Split(new char[]{'\\','/'});
 				FileName=(info[info.Length-1]).ToString();//得到文件名
 				
-				string[] files=FileName.Split('.');
-				string filetype=files[(files.Length)-1];
+				// The browser posts an empty name when nothing was picked; that is not a wrong
+				// format.
+				if (FileName=="")
+				{
+					Response.Write("<script>alert('请先选择要上传的图片!')</script>");
+					return;
+				}
+
+				// Always lower case, so "CAT.JPG" gives "jpg"; empty if the name has no dot.
+				string filetype=GetFileType(FileName);
 							
 				if (filetype=="bmp"||filetype=="jpg" || filetype=="gif" )
 				{
@@ -93,11 +107,13 @@
 						return;
 					}
 					// The returned URL is relative to the TopNews folder ("UpDownImg/cat.gif"),
-					// whereas the preview below uses a path relative to this page.
-					FileSaveUrl="UpDownImg/"+FileName;//文件在服务器中存放的URL
+					// whereas the preview below uses a path relative to this page. Both carry the
+					// escaped name, while the file itself is saved under its plain name.
+					string urlName=EscapeFileName(FileName);
+					FileSaveUrl="UpDownImg/"+urlName;//文件在服务器中存放的URL
 					upFile.PostedFile.SaveAs(Server.MapPath("../TopNews/UpDownImg\\"+FileName));
 					
-					Image1.ImageUrl="../TopNews/UpDownImg/"+FileName;//显示上传的图片
+					Image1.ImageUrl="../TopNews/UpDownImg/"+urlName;//显示上传的图片
 					
 					// Must follow the FileSaveUrl assignment; otherwise ImgUrl would still be
 					// null.
@@ -113,6 +129,33 @@
 		}
 
 		
+		/// <summary>
+		/// 取文件的扩展名(小写，不含点)，没有扩展名时返回空串
+		/// </summary>
+		private static string GetFileType(string name)
+		{
+			int dot=name.LastIndexOf('.');
+			if (dot<0)
+			{
+				// A file called just "gif" has no extension, whatever its name looks like.
+				return "";
+			}
+
+			// Invariant culture, because a Turkish one would not turn "GIF" into "gif".
+			return name.Substring(dot+1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 转义文件名中会破坏URL的字符，其他字符(包括中文)保持不变
+		/// </summary>
+		private static string EscapeFileName(string name)
+		{
+			// In a URL "#" starts the fragment and "%" starts an escape sequence, so either one
+			// would make the address miss the file. "%" has to be replaced first; otherwise the
+			// "%" of "%23" would be escaped a second time.
+			return name.Replace("%","%25").Replace("#","%23");
+		}
+
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
 			// TextBox1 holds the URL left by a successful upload, or whatever the user typed; an
